The splash screen is produced in two ways, as a filled-in SVG template or as a drawn bitmap, and each works out the same content by itself: accent hue, second title line, version text, copyright line and beta or edition label. A wording or rule changed in one is easily missed in the other, so the same product could show different splash texts depending on the environment. Define this content in one place that both variants use, leaving each only with placement and drawing. Both splashes must look exactly as they do today.

The splash has two forms. Without emulation it is an SVG template whose named elements get their text from a clone callback, and under emulation it is a bitmap drawn with GDI+. The two differ in how they put things on screen, but they are meant to say the same things about the same product. Today nothing in the code ensures that, because each method derives the content from `IProductInfo` on its own.

The duplication is nearly complete. Both methods verify the logo, take the accent color of its first element and turn it into a hue. Both strip the short name from the full name and append the 32-bit suffix. Both format the version from `GlossaryRes.Version` and three version components, both build the copyright string from the current year and `CompanyName`, and both choose between "BETA" and the upper-cased `ProductEdition`.

The comments already carry the burden that the code should carry. The file header says that both paths build the second title line and the version text the same way, and a comment in the bitmap method says that the second line follows the same rule as in the SVG path. These are promises that a maintainer has to keep by hand. Probably few developers see the emulated splash regularly, so a mismatch there could go unnoticed for a long time.

I want one object that answers the question of what the splash shows, and two methods that only answer where and how. A private nested class, `ProductSplashContent`, takes the `IProductInfo` and exposes the logo, the accent hue, the two title lines, the version text, the copyright line and the edition label. Each method creates one instance at its start and reads from it. Because the class is private and both methods keep their `IProductInfo` parameter, nothing outside the screen class has to change.

A smaller alternative is a handful of static helpers, one for each string. That would remove the duplicated expressions, but each method would still decide which product strings to fetch and pass in, and that choice is part of what is duplicated. Another alternative is to render the SVG template to a bitmap for the emulated case. That would change how the emulated splash looks, and the separate drawing path probably exists for a reason, so I leave both renderers in place.

The title rule deserves its own method, since it is the least obvious one. Take the full name "Abc Kit Pro" and the short name "Abc Kit". The present code in both methods finds the prefix, takes the remaining " Pro", trims its start and gets "Pro". Under WOW64 it appends " 32-bit" and ends with "Pro 32-bit". `BuildTitleLine2` receives the same two names and evaluates the same expression, so it returns "Pro" or "Pro 32-bit" in the same situations.

The non-matching case has to survive as well. With the full name "Studio Abc" and the short name "Abc", `StartsWith` is false, so the remainder is empty. The outer `Trim` then gives "32-bit" under WOW64 and an empty string otherwise. I keep that outer `Trim` for exactly this reason, because without it the suffix alone would start with a space. I also keep the plain `StartsWith` overload, since switching to an ordinal comparison would be a separate behavior change.

The hue works the same way. If the first logo element reports "#0000FF", both methods compute a hue of 240 today, and `GetAccentHue` computes 240 from the same color. If that element is null or has no accent color, the fallback "#000000" gives hue 0. A logo with no elements at all still fails on the index access, as it does now. I don't add a guard there, because that would change behavior under the cover of a restructuring.

The moment at which values are read needs some care. In the SVG method, `ProductEdition` is read only inside the callback, when the element named "Beta" is reached, and only if the build isn't a beta. If I computed the label in the constructor, a product without an edition string could fail even when the template has no such element. So `Edition` is computed when it is read, and its conditional still skips `ProductEdition` for beta builds.

I treat the version and copyright texts the same way. In the SVG method the version is fetched up front but its components are touched only in the callback, so a property that formats on access keeps a missing version from failing earlier. The copyright text takes the year when it is read, and each renderer reads it while filling in or drawing that line. Each of these properties is read at one place in each method, so there is no repeated work worth storing.

The logo, the hue and the titles are settled in the constructor. The logo check comes first and keeps its argument name "svgLogo", so a missing logo is still reported before anything else is read. For the bitmap method this means that the names are now read before the bitmap is created, whereas today they are read in the middle of drawing. A failure in reading them would therefore surface slightly earlier, and a successful splash is unaffected.

As a worked example for the other texts, take version 6.1.20 of a beta build, with "Version" as the localized label. Today both methods format "Version: 6.1.20" and show "BETA". `VersionText` uses the same format string with the major, minor and build components, and `Edition` tests the same `BuildType.Beta` value, so both results are identical. For a build that isn't a beta and has the edition "Standard", both the present code and the new property give "STANDARD".

The drawing code keeps its coordinates, fonts and brushes. The "All rights reserved" line stays a literal in the bitmap method, because only that method writes it and it doesn't depend on the product. The header comment has to say where the shared content comes from, including that exception, and the comment about following the SVG rule goes away because there is no second copy of the rule left to follow.

Tests should pin down the content rather than pixels. The useful cases are a full name that starts with the short name, one that doesn't, a full name equal to the short name, a beta build and a build with a lower-case edition. For each of them, the text set on the template elements should equal the text handed to the bitmap drawing. The class is private, so such a check would have to go through the produced SVG, and the emulated splash would need a comparison by eye before and after the change.

@@ -2,8 +2,9 @@
  * Builds the product splash image from the product's logo, names, version, edition and company
  * name. Without emulation the splash is an SVG template, cloned with its text filled in and its
  * gradients hue-shifted. Under emulation a bitmap is drawn instead with GDI+ at scaled pixel
- * positions. Both paths take the accent hue of the logo's first element, so background colors
- * follow the logo, and both build the second title line and the version text the same way.
+ * positions. Both paths take the logo, its accent hue and the product texts from one
+ * ProductSplashContent and only place and draw them. The one text outside it is the fixed
+ * "All rights reserved" line of the bitmap.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Svg;
@@ -44,66 +45,126 @@
 
 
         /// <summary>
+        /// What the splash shows for a product: the logo, its accent hue and the texts. Both the SVG
+        /// and the bitmap path read from here, so a rule changed here applies to both of them.
+        /// </summary>
+        private sealed class ProductSplashContent
+        {
+            private readonly IProductInfo productInfo;
+
+            public ProductSplashContent(IProductInfo productInfo)
+            {
+                this.productInfo = productInfo;
+                Logo = Argument.VerifyNotNull(productInfo.GetLogo(), "svgLogo");
+                AccentHue = GetAccentHue(Logo);
+                TitleLine1 = productInfo.GetString("ProductShortName");
+                TitleLine2 = BuildTitleLine2(productInfo.GetString("ProductName"), TitleLine1);
+            }
+
+            public SvgImage Logo { get; }
+
+            // The hue of the logo's first element. Background colors are shifted to it.
+            public float AccentHue { get; }
+
+            public string TitleLine1 { get; }
+
+            public string TitleLine2 { get; }
+
+            // The texts below are built when they are read, so a product string is only requested
+            // if the splash really has a place for it.
+            public string VersionText
+            {
+                get
+                {
+                    Version version = productInfo.Version;
+                    return string.Format("{0}: {1}.{2}.{3}",
+                                         GlossaryRes.Version,
+                                         version.Major,
+                                         version.Minor,
+                                         version.Build);
+                }
+            }
+
+            public string Copyright
+            {
+                get
+                {
+                    return string.Format("© 1997 - {0} {1}", DateTime.Now.Year, productInfo.GetString("CompanyName"));
+                }
+            }
+
+            // Beta builds show "BETA"; other builds show the ProductEdition string upper-cased.
+            public string Edition
+            {
+                get
+                {
+                    return productInfo.BuildType == BuildType.Beta
+                            ? "BETA"
+                            : productInfo.GetString("ProductEdition").ToString().ToUpperInvariant();
+                }
+            }
+
+            // If the first element is null or has no accent color, the code falls back to black,
+            // which gives hue 0.
+            private static float GetAccentHue(SvgImage logo)
+            {
+                return ColorTranslator.FromHtml(logo.Elements[0]?.GetAccentColor() ?? "#000000").GetHue();
+            }
+
+            // The second title line is whatever follows the short name in the full name, plus "
+            // 32-bit" under WOW64. For example, full name "Abc Kit Pro" with short name "Abc Kit"
+            // gives "Pro", or "Pro 32-bit". If the full name doesn't start with the short name,
+            // only the suffix remains, trimmed to "32-bit" or to empty.
+            private static string BuildTitleLine2(string fullName, string shortName)
+            {
+                string remainder = fullName.StartsWith(shortName)
+                        ? fullName.Substring(shortName.Length).TrimStart()
+                        : string.Empty;
+                return (remainder + (WinUtils.IsWow64() ? " 32-bit" : string.Empty)).Trim();
+            }
+        }
+
+
+        /// <summary>
         /// Clones the splash template with a callback that runs once per element. Named text
         /// elements get their content, LogoHolder receives the logo root's children, and the
         /// substrate and rg-row-column gradient elements get their colors shifted to the logo hue.
         /// </summary>
         private static SvgImage CreateSplashSvg(IProductInfo productInfo)
         {
-            SvgImage logoSvg = Argument.VerifyNotNull(productInfo.GetLogo(), "svgLogo");
-            string productName = productInfo.GetString("ProductName");
-            string productTitleLine1 = productInfo.GetString("ProductShortName");
-            // The second title line is whatever follows the short name in the full name, plus "
-            // 32-bit" under WOW64. For example, full name "Abc Kit Pro" with short name "Abc Kit"
-            // gives "Pro", or "Pro 32-bit". If the full name doesn't start with the short name,
-            // only the suffix remains, trimmed to "32-bit" or to empty.
-            string productTitleLine2 = ((productName.StartsWith(productTitleLine1)
-                    ? productName.Substring(productTitleLine1.Length).TrimStart()
-                    : string.Empty) +
-                (WinUtils.IsWow64() ? " 32-bit" : string.Empty)).Trim();
-            string copyrightText = string.Format("© 1997 - {0} {1}", DateTime.Now.Year, productInfo.GetString("CompanyName"));
-            Version version = productInfo.Version;
-            bool isBeta = productInfo.BuildType == BuildType.Beta;
-            // If the first element is null or has no accent color, the code falls back to black,
-            // which gives hue 0.
-            float hue = ColorTranslator.FromHtml(logoSvg.Elements[0]?.GetAccentColor() ?? "#000000").GetHue();
+            ProductSplashContent content = new ProductSplashContent(productInfo);
+            SvgImage logoSvg = content.Logo;
+            float hue = content.AccentHue;
             return ((SvgImage)ShellImages.SplashTemplate).Clone((element, table) =>
             {
                 // Each handled element returns early, so at most one rule applies per element.
                 if (element.IsElement("ProductTitleLine1"))
                 {
-                    element.SetContent(productTitleLine1);
+                    element.SetContent(content.TitleLine1);
                     return;
                 }
 
                 if (element.IsElement("ProductTitleLine2"))
                 {
-                    element.SetContent(productTitleLine2);
+                    element.SetContent(content.TitleLine2);
                     return;
                 }
 
                 if (element.IsElement("Version"))
                 {
-                    string s = string.Format("{0}: {1}.{2}.{3}",
-                                             GlossaryRes.Version,
-                                             version.Major,
-                                             version.Minor,
-                                             version.Build);
-                    element.SetContent(s);
+                    element.SetContent(content.VersionText);
                     return;
                 }
 
                 if (element.IsElement("Beta"))
                 {
-                    // Beta builds show "BETA"; other builds show the ProductEdition string
-                    // upper-cased.
-                    element.SetContent(isBeta ? "BETA" : productInfo.GetString("ProductEdition").ToString().ToUpperInvariant());
+                    element.SetContent(content.Edition);
                     return;
                 }
 
                 if (element.IsElement("Copyright"))
                 {
-                    element.SetContent(copyrightText);
+                    element.SetContent(content.Copyright);
                     return;
                 }
 
@@ -150,8 +211,9 @@
 
         private static System.Drawing.Image RenderSplashBitmap(IProductInfo productInfo)
         {
-            SvgImage logoSvg = Argument.VerifyNotNull(productInfo.GetLogo(), "svgLogo");
-            float hue = ColorTranslator.FromHtml(logoSvg.Elements[0]?.GetAccentColor() ?? "#000000").GetHue();
+            ProductSplashContent content = new ProductSplashContent(productInfo);
+            SvgImage logoSvg = content.Logo;
+            float hue = content.AccentHue;
             // The base size is 660 by 360 before scaling.
             Bitmap bitmap = new Bitmap(WinUtils.Scale(660), WinUtils.Scale(360));
 
@@ -236,16 +298,9 @@
                 {
                     using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#f1f1f1")))
                     {
-                        string ProductName = productInfo.GetString("ProductName");
-                        string ProductShortName = productInfo.GetString("ProductShortName");
-                        // The second line follows the same rule as in the SVG path.
-                        string s = ((ProductName.StartsWith(ProductShortName)
-                                        ? ProductName.Substring(ProductShortName.Length).TrimStart()
-                                        : string.Empty) +
-                                    (WinUtils.IsWow64() ? " 32-bit" : string.Empty)).Trim();
                         // The title is drawn at scaled (176, 136) in 32 px semibold, and the
                         // second line sits below it at (180, 176) in 18 px.
-                        graphicsCache.DrawString(ProductShortName,
+                        graphicsCache.DrawString(content.TitleLine1,
                                                  font2,
                                                  brush,
                                                  WinUtils.Scale(176),
@@ -255,23 +310,22 @@
                                                      FontStyle.Regular,
                                                      GraphicsUnit.Pixel))
                         {
-                            graphicsCache.DrawString(s, font4, brush, WinUtils.Scale(180), WinUtils.Scale(176));
+                            graphicsCache.DrawString(content.TitleLine2,
+                                                     font4,
+                                                     brush,
+                                                     WinUtils.Scale(180),
+                                                     WinUtils.Scale(176));
                         }
                     }
 
                     using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#ccc")))
                     {
-                        Version version = productInfo.Version;
-                        graphicsCache.DrawString(string.Format("{0}: {1}.{2}.{3}",
-                                                               GlossaryRes.Version,
-                                                               version.Major,
-                                                               version.Minor,
-                                                               version.Build),
+                        graphicsCache.DrawString(content.VersionText,
                                                  font,
                                                  brush,
                                                  WinUtils.Scale(182),
                                                  WinUtils.Scale(202));
-                        string text = string.Format("© 1997 - {0} {1}", DateTime.Now.Year, productInfo.GetString("CompanyName"));
+                        string text = content.Copyright;
                         SizeF textSize = graphicsCache.CalcTextSize(text, font);
                         graphicsCache.DrawString(text,
                                                  font,
@@ -283,9 +337,7 @@
                                                  brush,
                                                  WinUtils.Scale(20),
                                                  (float)bitmap.Height - WinUtils.Scale(20) - textSize.Height);
-                        string text2 = productInfo.BuildType == BuildType.Beta
-                                ? "BETA"
-                                : productInfo.GetString("ProductEdition").ToString().ToUpperInvariant();
+                        string text2 = content.Edition;
                         // The edition text is aligned bottom-right, 20 scaled pixels in from both
                         // edges, using its measured size.
                         SizeF textSize2 = graphicsCache.CalcTextSize(text2, font3);
